The visitor that collects assigned variables reports only a flat list of literals. Every rule that uses it has to scan that list itself and compare names by hand, and it cannot tell how a variable got its value: a SET, a SELECT assignment, an OUTPUT argument, a return code, a FETCH INTO, a dialog handle or a RECEIVE item. Rules should be able to ask whether a named variable is assigned anywhere, ignoring case as T-SQL does, and get each assignment with its kind. The existing list must keep its contents and order.

The visitor walks a T-SQL parse tree and, in one ExplicitVisit override per construct, pushes the target Literal of each assignment onto `_targets`. It does this for SET statements, SELECT assignments, OUTPUT arguments of EXECUTE, the return-code variable of EXECUTE, SET clauses inside UPDATE, FETCH ... INTO lists, the handle of BEGIN DIALOG and the assignments in a RECEIVE select list. The result comes out through `VariableAssignments`, a plain `List<Literal>`.

That shape throws away the one thing the visitor knows best: which construct produced the assignment. When the literal lands in the list, a consumer cannot tell whether `@x` was written by `SET @x = 1`, by being passed as `@x OUTPUT`, or by `FETCH NEXT FROM c INTO @x`. Rules that care about the difference, such as a rule that treats an OUTPUT argument as an unreliable write, or one that only trusts explicit SET, would have to walk the tree again themselves.

The second gap is lookup by name. The typical question a rule asks is "is `@Total` ever assigned?". With only a list, each caller has to loop, read `Value` and pick a comparison. Variable names in T-SQL are normally matched without regard to case, so a careless ordinal comparison turns `@total` and `@Total` into two different variables and yields a false "never assigned" report.

I want the visitor itself to keep a richer record. Each assignment becomes a small object that carries the target literal and a kind from a new enum, one member per construct the visitor already recognises. The visitor keeps these in visiting order and also indexes them by variable name in a dictionary built with `StringComparer.OrdinalIgnoreCase`. On top of that it offers a read-only list of all assignments, a check for whether a name is assigned, and a lookup that returns the assignments for one name. `StringComparer` needs `using System;`, which the file does not have yet.

I do not want to change `VariableAssignments`. It must return the same literals in the same order as today. So every place that now calls `_targets.Add` goes through one private helper that takes the literal and the kind. The helper still appends to `_targets` first, then appends the typed record, then indexes it. Every existing condition in the overrides stays exactly as it is: the `IsOutput` test, the `LiteralType.Variable` checks, the empty-name check on the EXECUTE return variable, the null check on `IntoVariables`. Only the final add changes, and it gains a kind argument.

Another option would be to replace the list with the typed records and make `VariableAssignments` compute literals from them. That would also work, but it rebuilds a list on every property read and breaks any caller that holds the returned `List<Literal>` and expects it to grow as the visitor runs. Keeping `_targets` as it is and adding a parallel collection is cheaper and safer. A third option, a separate visitor for kinds, would duplicate every override and drift apart from this one over time.

The kind is decided at the call site, because each override already knows what it handles. SET statements get `SetStatement`. A `SelectSetVariable` gets `SelectAssignment`. An OUTPUT argument gets `OutputParameter`, the EXECUTE return code gets `ExecuteReturnValue`, an `AssignmentSetClause` gets `SetClause`, FETCH INTO gets `FetchInto`, BEGIN DIALOG gets `DialogHandle`. The RECEIVE loop gets its own `ReceiveAssignment`, even though the node there is also a `SelectSetVariable`, because the override handles it directly rather than dispatching to the `SelectSetVariable` visit.

One edge case is the RECEIVE branch. Unlike the other overrides, it adds `setVariable.VariableName` without checking for null or for `LiteralType.Variable`. I keep that as it is, so `VariableAssignments` does not change, but the helper must not put a null key into the dictionary. So the helper always appends to `_targets` and to the typed list, which keeps the two lists index for index, and it indexes by name only when the literal is non-null and its `Value` is non-empty. A null target therefore appears in both lists, as it does today in `_targets`, but it can never be found by name.

The lookups also guard their input. `IsAssigned` returns false for a null or empty name instead of throwing from the dictionary. `GetAssignments` returns an empty read-only list for an unknown name, so callers can iterate without a null check. Both lists handed out are `AsReadOnly()` wrappers, so a rule cannot change the visitor's state by accident. The dictionary keys are the `Value` strings as the parser stores them, with the leading `@`, so callers pass `"@Total"`, not `"Total"`.

Here is an example: `SET @Total = 1; EXEC @rc = dbo.p @out = @Total OUTPUT;`. Today `VariableAssignments` holds three literals: `@Total` from the SET, then `@rc`, because the ExecuteStatement override adds the return variable before it calls `AcceptChildren`, then `@Total` again from the OUTPUT argument. With the change that list is the same. In addition, `Assignments` holds three records with kinds SetStatement, ExecuteReturnValue and OutputParameter in that order. `IsAssigned("@total")` returns true, and `GetAssignments("@TOTAL")` returns the SET record and the OUTPUT record.

A second example: `FETCH NEXT FROM c INTO @a, @b`. Both literals are variables, so `_targets` gets `@a` and `@b` as before, and each gets a FetchInto record. `IsAssigned("@c")` is false, because the cursor name is not a variable target and was never added.

The new types belong next to the visitor, inside the `Neznayka` namespace and marked internal like the visitor. That way the public members of an internal class do not expose a type with wider visibility. Types declared in the containing namespace take precedence over types brought in by the ScriptDom using directives, so the names cannot clash with library types during lookup. I follow the file's style: doc comments on the members, private fields at the bottom of each class, and getter-only properties backed by readonly fields.

I also have to fix comments that would become misleading. The doc comment on the field block describes only `_targets`. It stays true for that field, and each new field gets its own comment. No other comment in the overrides mentions where the literal goes, so they stay accurate.

A test should pin down several things. `VariableAssignments` must be unchanged in content and order for a script that mixes all eight constructs. `Assignments` must run parallel to it, with the kind expected for each entry. Name lookup must ignore case. A RECEIVE item with a null target must not throw. `IsAssigned` must return false for null, for the empty string and for an unknown name, and `GetAssignments` must return an empty list for an unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Data.Schema.ScriptDom;
@@ -17,6 +18,8 @@
         public VariableAssignmentVisitor()
         {
             _targets = new List<Literal>();
+            _assignments = new List<VariableAssignment>();
+            _assignmentsByName = new Dictionary<string, List<VariableAssignment>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -26,6 +29,38 @@
         public List<Literal> VariableAssignments
         {
             get { return _targets; }
+        }
+
+        /// <summary>
+        /// Gets every assignment found, in visiting order, together with the kind of construct
+        /// that assigned the variable. Entries correspond one to one with <see cref="VariableAssignments"/>.
+        /// </summary>
+        public IList<VariableAssignment> Assignments
+        {
+            get { return _assignments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether the named variable (including its leading @) is assigned anywhere.
+        /// Names are compared without regard to case.
+        /// </summary>
+        public bool IsAssigned(string variableName)
+        {
+            return !string.IsNullOrEmpty(variableName) && _assignmentsByName.ContainsKey(variableName);
+        }
+
+        /// <summary>
+        /// Gets the assignments of the named variable (including its leading @), in visiting order.
+        /// Returns an empty list when the variable is never assigned.
+        /// </summary>
+        public IList<VariableAssignment> GetAssignments(string variableName)
+        {
+            List<VariableAssignment> byName;
+            if (!string.IsNullOrEmpty(variableName) && _assignmentsByName.TryGetValue(variableName, out byName))
+            {
+                return byName.AsReadOnly();
+            }
+            return new List<VariableAssignment>().AsReadOnly();
         }
 
         /// <summary>
@@ -42,7 +77,7 @@
                 if (literal != null && literal.LiteralType == LiteralType.Variable)
                 {
                     // Add only variables as targets
-                    _targets.Add(literal);
+                    AddTarget(literal, VariableAssignmentKind.OutputParameter);
                 }
             }
         }
@@ -52,7 +87,7 @@
             if ((node.VariableName != null) && node.VariableName.LiteralType == LiteralType.Variable)
             {
                 // Add only variables as targets
-                _targets.Add(node.VariableName);
+                AddTarget(node.VariableName, VariableAssignmentKind.SetStatement);
             }
         }
 
@@ -61,7 +96,7 @@
             if ((node.VariableName != null) && node.VariableName.LiteralType == LiteralType.Variable)
             {
                 // Add only variables as targets
-                _targets.Add(node.VariableName);
+                AddTarget(node.VariableName, VariableAssignmentKind.SelectAssignment);
             }
         }
 
@@ -74,7 +109,7 @@
                 && (!string.IsNullOrEmpty(node.Variable.Value)))
             {
                 // Add the retval as a variable assignment
-                _targets.Add(node.Variable);
+                AddTarget(node.Variable, VariableAssignmentKind.ExecuteReturnValue);
             }
 
             // Walk through the children of the node explicitly so that
@@ -87,7 +122,7 @@
             if ((node.Variable != null) && (node.Variable.LiteralType == LiteralType.Variable))
             {
                 // Add only variables as targets
-                _targets.Add(node.Variable);
+                AddTarget(node.Variable, VariableAssignmentKind.SetClause);
             }
         }
 
@@ -102,7 +137,7 @@
                 {
                     if (literal.LiteralType == LiteralType.Variable)
                     {
-                        _targets.Add(literal);
+                        AddTarget(literal, VariableAssignmentKind.FetchInto);
                     }
                 }
             }
@@ -116,7 +151,7 @@
             if ((node.Handle != null) && node.Handle.LiteralType == LiteralType.Variable)
             {
                 // Add only variables as targets
-                _targets.Add(node.Handle);
+                AddTarget(node.Handle, VariableAssignmentKind.DialogHandle);
             }
         }
 
@@ -131,7 +166,7 @@
                     {
                         // Each "@v = column" item in a RECEIVE select list is collected; other
                         // select items are ignored.
-                        _targets.Add(setVariable.VariableName);
+                        AddTarget(setVariable.VariableName, VariableAssignmentKind.ReceiveAssignment);
                     }
                 }
             }
@@ -141,5 +176,83 @@
         /// List of variables that are assigned values.
         /// </summary>
         private List<Literal> _targets;
+
+        /// <summary>
+        /// Every assignment found, parallel to <see cref="_targets"/>.
+        /// </summary>
+        private List<VariableAssignment> _assignments;
+
+        /// <summary>
+        /// Assignments indexed by variable name, compared without regard to case.
+        /// </summary>
+        private Dictionary<string, List<VariableAssignment>> _assignmentsByName;
+
+        /// <summary>
+        /// Records an assignment target. Targets without a name are kept in the lists but not indexed.
+        /// </summary>
+        private void AddTarget(Literal variable, VariableAssignmentKind kind)
+        {
+            _targets.Add(variable);
+
+            VariableAssignment assignment = new VariableAssignment(variable, kind);
+            _assignments.Add(assignment);
+
+            if ((variable != null) && !string.IsNullOrEmpty(variable.Value))
+            {
+                List<VariableAssignment> byName;
+                if (!_assignmentsByName.TryGetValue(variable.Value, out byName))
+                {
+                    byName = new List<VariableAssignment>();
+                    _assignmentsByName.Add(variable.Value, byName);
+                }
+                byName.Add(assignment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of construct that assigns a value to a variable.
+    /// </summary>
+    internal enum VariableAssignmentKind
+    {
+        SetStatement,
+        SelectAssignment,
+        OutputParameter,
+        ExecuteReturnValue,
+        SetClause,
+        FetchInto,
+        DialogHandle,
+        ReceiveAssignment
+    }
+
+    /// <summary>
+    /// A single variable assignment found by <see cref="VariableAssignmentVisitor"/>.
+    /// </summary>
+    internal class VariableAssignment
+    {
+        public VariableAssignment(Literal variable, VariableAssignmentKind kind)
+        {
+            _variable = variable;
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the variable that is assigned a value.
+        /// </summary>
+        public Literal Variable
+        {
+            get { return _variable; }
+        }
+
+        /// <summary>
+        /// Gets the kind of construct that assigns the variable.
+        /// </summary>
+        public VariableAssignmentKind Kind
+        {
+            get { return _kind; }
+        }
+
+        private readonly Literal _variable;
+        private readonly VariableAssignmentKind _kind;
     }
 }
